Seven wrapped tower skill containers, from critical damage through hammer stunt, each spell out the same level rebuild by hand: take the source's type, empty the list, then wrap every plain level in order. The rule that position n means the same level in both forms therefore rests on seven separate loops agreeing, and any skill added here needs one more. We want that rule stated once, with each container saying only what is specific to its own level record. Existing CopyFrom calls must keep compiling and give the same type, levels, order and failures as today.

Every wrapped container here has a CopyFrom that does the same four things: it assigns Type from the source, clears detailSkillLevelData, walks the plain list by index, and for each entry creates a wrapped detail, copies into it and appends it. I count seven of them: critical damage, multi slow down, path damage, max bullet, moon glaive, heat tower burn and hammer stunt. Apart from the name of a local variable and the use of var, the only real difference between them is the class of the detail being created.

That repetition matters because the loops carry a rule and are not just plumbing. Level n in the plain list has to be level n in the wrapped list, and a second copy has to replace the first. Nothing ties the seven bodies together, so one that forgets Clear, or skips an entry, still compiles and simply yields wrong levels for one tower. Whoever changes the rule has to find and change all seven.

None of the present loops is actually wrong, and I want to be clear about that. This is a restructuring with no intended change in results. The gain is that the alignment rule gets a single home, and that the next skill brings only its own record type and not another hand-copied loop.

The natural home is the generic container that already owns both Type and detailSkillLevelData. A protected method there, RebuildLevelsFrom, can take any container of plain details as its source, since it needs only those two members from it. Its type parameter TPlain is inferred from the argument: passing a CritDamageData gives DetailCritDamageData through its base class, so the call sites need no explicit type arguments.

Two things remain specific to each skill: how to make an empty wrapped detail, and which CopyFrom overload fills it. I pass both as delegates, a Func that creates and an Action that copies. Func and Action come from System, which the delegate types need and which the file already imports. The lambdas capture nothing, so they hold no state from the container or the source.

One alternative is a new() constraint on T, so the base could create the details itself. I do not want that on the shared container, because classes elsewhere derive from it too; IceAreaDataCrypto and BeatCount are two. A constraint would impose a demand on every one of them, and some could stop compiling. A delegate asks something only of the containers that choose to call the method.

Another alternative is an intermediate generic class for the wrapped containers, with the constraint and an abstract copy hook on it. It would work, but it changes the base class of seven serializable types and adds a second level to the hierarchy for the sake of one loop. Leaving the declarations alone is the smaller step, and the serialized field stays where it is, since a method contributes no data.

It is tempting to go further and have the shared method call CopyFrom on the detail through its common root. That would be a real bug. The root's CopyFrom takes the plain root type and copies only IsValid, and it is not virtual, so the skill's own numbers would be left at their initial values. Writing the copy lambda in each container keeps both parameter types concrete, and overload resolution picks the skill's own CopyFrom exactly as it does today.

Take a critical damage source with two levels, critProbability 10 with critRatio 150, then 20 with 200. Under the present loop the target takes the source's type and ends with two wrapped details reading 10/150 and 20/200, in that order. Under the shared method the type is assigned first, the list is cleared, and each pass creates a detail, copies into it and appends it, so the result is again 10/150 and 20/200.

Now copy a one-level source, say 30 with 250, into that same target. Today Clear drops both old entries and the list holds just 30/250. The shared method clears at the same point, before the first append, so the count is again one and not three. An empty source leaves an empty list in both cases, because the loop body never runs while the type is still taken over.

Failure behaviour should match as well. A null source fails on reading data.Type, before the list is touched, and that is still the first statement executed. A null entry in the plain list reaches the detail's CopyFrom and fails there, with the type already assigned and the earlier levels already appended. I keep the order create, copy, append for this reason, so a detail never lands in the list half filled.

One limit deserves a comment on the method. The copy delegate receives the detail by value, so if T were ever a struct, the values would go into a temporary copy and the list would receive an empty record. The seven types used here are classes, so this cannot happen today, but a later author of a container should know it. A class constraint would rule it out, yet it has the same reach problem as new().

The public surface stays put. Each container keeps its own CopyFrom with its own parameter type, so calls such as the one SkillConfig makes on _TowerBase_S1 bind as before. The new method is protected, so only derived containers can reach it. The plain ones inherit it too, which is harmless. The summary on the critical damage CopyFrom mentions Clear, which no longer stands in that body, so I reword it to describe the effect. Similar loops in other files can probably move over later, but that is separate work.

A test should pin the alignment rule per container: fill two or three plain levels with distinct values, mark one with IsValid false, copy, and compare every field at every position. Then copy a shorter source into the same target and check the count. For hammer stunt it should include BuffID, which is probably the easiest value to lose. Setting the source's Type to something other than the usual value checks that it is still carried over.

@@ -37,6 +37,30 @@
         }
     }
     public List<T> detailSkillLevelData = new List<T>();
+
+    /// <summary>
+    /// Shared body of the Crypto containers' CopyFrom. Takes the type from the source and replaces
+    /// every level with a new detail, so that position n holds the same level in both containers.
+    /// createDetail makes an empty detail and copyDetail fills it from the plain one. copyDetail
+    /// should call the CopyFrom overload of the concrete detail, because the one in the Crypto root
+    /// copies only IsValid. T has to be a class here: a struct would be filled as a temporary copy
+    /// and added empty.
+    /// </summary>
+    protected void RebuildLevelsFrom<TPlain>(
+        BaseTowerSkillData<TPlain> data,
+        Func<T> createDetail,
+        Action<T, TPlain> copyDetail)
+    {
+        Type = data.Type;
+        detailSkillLevelData.Clear();
+        for (int i = 0; i < data.detailSkillLevelData.Count; ++i)
+        {
+            // Added only after the copy, so the list never holds a half-filled detail.
+            T detail = createDetail();
+            copyDetail(detail, data.detailSkillLevelData[i]);
+            detailSkillLevelData.Add(detail);
+        }
+    }
 }
 
 /// <summary>
@@ -133,19 +157,14 @@
     }
 
     /// <summary>
-    /// The source's Type overrides the constructor's value, and Clear makes a repeated call replace
-    /// the levels instead of appending to them.
+    /// The source's Type overrides the constructor's value, and a repeated call replaces the levels
+    /// instead of appending to them.
     /// </summary>
     public void CopyFrom(CritDamageData data)
     {
-        Type = data.Type;
-        detailSkillLevelData.Clear();
-        for (int i = 0; i < data.detailSkillLevelData.Count; ++i)
-        {
-            DetailCritDamageDataCrypto detailCritDamageDataCrypto = new DetailCritDamageDataCrypto();
-            detailCritDamageDataCrypto.CopyFrom(data.detailSkillLevelData[i]);
-            detailSkillLevelData.Add(detailCritDamageDataCrypto);
-        }
+        RebuildLevelsFrom(data,
+            () => new DetailCritDamageDataCrypto(),
+            (detail, plain) => detail.CopyFrom(plain));
     }
 }
 
@@ -200,14 +219,9 @@
     /// </summary>
     public void CopyFrom(MultiSlowDownData data)
     {
-        Type = data.Type;
-        detailSkillLevelData.Clear();
-        for (int i = 0; i < data.detailSkillLevelData.Count; ++i)
-        {
-            var detailSkillDataCrypto = new DetailMultiSlowDownDataCrypto();
-            detailSkillDataCrypto.CopyFrom(data.detailSkillLevelData[i]);
-            detailSkillLevelData.Add(detailSkillDataCrypto);
-        }
+        RebuildLevelsFrom(data,
+            () => new DetailMultiSlowDownDataCrypto(),
+            (detail, plain) => detail.CopyFrom(plain));
     }
 }
 
@@ -262,14 +276,9 @@
     /// </summary>
     public void CopyFrom(PathDamageData data)
     {
-        Type = data.Type;
-        detailSkillLevelData.Clear();
-        for (int i = 0; i < data.detailSkillLevelData.Count; ++i)
-        {
-            DetailPathDamageDataCrypto detailData = new DetailPathDamageDataCrypto();
-            detailData.CopyFrom(data.detailSkillLevelData[i]);
-            detailSkillLevelData.Add(detailData);
-        }
+        RebuildLevelsFrom(data,
+            () => new DetailPathDamageDataCrypto(),
+            (detail, plain) => detail.CopyFrom(plain));
     }
 }
 
@@ -325,14 +334,9 @@
     /// </summary>
     public void CopyFrom(ChangeMaxBulletData data)
     {
-        Type = data.Type;
-        detailSkillLevelData.Clear();
-        for (int i = 0; i < data.detailSkillLevelData.Count; ++i)
-        {
-            DetailChangeMaxBulletDataCrypto detailData = new DetailChangeMaxBulletDataCrypto();
-            detailData.CopyFrom(data.detailSkillLevelData[i]);
-            detailSkillLevelData.Add(detailData);
-        }
+        RebuildLevelsFrom(data,
+            () => new DetailChangeMaxBulletDataCrypto(),
+            (detail, plain) => detail.CopyFrom(plain));
     }
 }
 
@@ -384,14 +388,9 @@
     /// </summary>
     public void CopyFrom(MoonGlaiveData data)
     {
-        Type = data.Type;
-        detailSkillLevelData.Clear();
-        for (int i = 0; i < data.detailSkillLevelData.Count; ++i)
-        {
-            var detailData = new DetailMoonGlaiveDataCrypto();
-            detailData.CopyFrom(data.detailSkillLevelData[i]);
-            detailSkillLevelData.Add(detailData);
-        }
+        RebuildLevelsFrom(data,
+            () => new DetailMoonGlaiveDataCrypto(),
+            (detail, plain) => detail.CopyFrom(plain));
     }
 }
 
@@ -459,14 +458,9 @@
     /// </summary>
     public void CopyFrom(HeatTowerBurn data)
     {
-        Type = data.Type;
-        detailSkillLevelData.Clear();
-        for (int i = 0; i < data.detailSkillLevelData.Count; ++i)
-        {
-            DetailHeatTowerBurnDataCrypto detailData = new DetailHeatTowerBurnDataCrypto();
-            detailData.CopyFrom(data.detailSkillLevelData[i]);
-            detailSkillLevelData.Add(detailData);
-        }
+        RebuildLevelsFrom(data,
+            () => new DetailHeatTowerBurnDataCrypto(),
+            (detail, plain) => detail.CopyFrom(plain));
     }
 }
 
@@ -544,14 +538,9 @@
     /// </summary>
     public void CopyFrom(HammerStunt data)
     {
-        Type = data.Type;
-        detailSkillLevelData.Clear();
-        for (int i = 0; i < data.detailSkillLevelData.Count; ++i)
-        {
-            DetailHammerStuntDataCrypto detailData = new DetailHammerStuntDataCrypto();
-            detailData.CopyFrom(data.detailSkillLevelData[i]);
-            detailSkillLevelData.Add(detailData);
-        }
+        RebuildLevelsFrom(data,
+            () => new DetailHammerStuntDataCrypto(),
+            (detail, plain) => detail.CopyFrom(plain));
     }
 }
 
